The settings panel opens showing only the stored unit of measure. The current sampling frequency, the stored language and the two automatic-feature switches are not filled in by the panel, so unless something else sets them a switch can look off, and be saved as off, when it is stored as on. What the panel shows also depends on its inputs arriving before its template; later ones leave the unit and the reset button's texts stale. The panel should show the current device, settings and language state by itself, whatever order they are assigned in.

The panel has four inputs: LanguagePack, CultureManager, SettingsManager and Device. Its header comment already admits the weakness, saying they should be set before the template is applied. The only stored value the template step puts on screen is the unit of measure, through the two radio buttons. The other controls are looked up and stored in fields, and nothing in that step gives them a value.

That matters because the header also says ApplyChanges copies the language, unit and toggle states into the settings manager. A switch that nobody has initialised is unchecked, and copying it back turns a stored "on" into "off". An empty combo box is probably less harmful, since there is no item to copy, but it still hides from the user which frequency or language is in force.

The host may well fill some of these controls itself, since the fields are public. The main window does read the selected sampling frequency item and compare its byte with an earlier value. I still have to check what it assigns after the template is applied, but the two approaches do not conflict: a value it sets later simply replaces mine, and where it restores the stored value the result is identical.

The second cause is ordering. The SettingsManager setter only stores the reference, so a manager that arrives after the template never reaches the radio buttons. Assigning Device fills a new list of new SamplingFrequencyItem objects, so a selection from the old list has no counterpart by reference in the new one. The reset button's tooltip and caption are read once while the template is applied, and the comment beside them says a later language change does not update them.

I want one place per kind of state that brings the controls in line with their source, called from both sides: when the template supplies the controls and when an input is assigned. Each such method returns quietly, or skips the control concerned, while a part or an input is missing. Whichever arrives last then does the work, and neither order needs special treatment.

The alternative the code suggests is to extend the inline block in OnApplyTemplate with more branches. That would cover the first display but leave every later assignment stale. Another is to bind the selections and toggles two-way to the settings, but the header states that nothing is written back while the user edits, and live bindings would break that. Explicit methods keep the edit-then-apply model.

For the frequency, I compare each item's ItemValue with Device.SamplingFrequency and select the first match. Take a device with mask bytes 1, 2 and 4 and a current frequency of 2. Under the present lines the list gets three items and the panel selects none of them. Under the new lines the item whose ItemValue is 2 is selected. If the device reports 8, which the mask lacks, the selection is null rather than a misleading first entry.

For the language, I match LanguageCode between the packs in LanguageCollection and the settings manager. The collection may still be null if no CultureManager has been assigned when the template arrives, so that has to be checked before searching. An unmatched code clears the selection, which also prevents a language chosen for a previous settings manager from lingering when a different one is assigned. Both sides are presumably strings, so the comparison is an ordinary, case-sensitive one.

For the unit, I set both radio buttons instead of only checking the matching one. On first display the outcome is the same: with IsUnitOfMeaseureInInch true, the inch button is checked and the centimetre button is not. When a second manager with the value false is assigned afterwards, today nothing moves, while the new code checks centimetres and unchecks inches without relying on how the template groups the buttons.

The toggles follow directly. With AutoSnapshot and AutoCheckUpdates both true in the settings, the present template step leaves both switches at whatever the template gives them; the new one sets both to checked. With no settings manager, none of these controls is touched, which matches the present behaviour for the unit.

The reset button's texts move into a small method that the template step calls with whatever LanguagePack holds, exactly as now. SetStrings calls it too, after the titles, so a newly assigned pack refreshes keys 100.25 and 11.1.8 together with the rest. A pack assignment deliberately does not reload selections: saving a new language may well cause the host to assign a new pack, and that must not disturb choices that are still being applied.

There is one visible consequence to accept. Assigning SettingsManager, CultureManager or Device while the panel is open reloads the controls that depend on it, so an unsaved choice in those controls is replaced by the current value. I think that is right, because a new source makes the old edits doubtful, but the comment on SettingsManager should say it. The header comment needs correcting as well, since the advice about setting things before the template no longer holds.

The combo boxes presumably take their items from SamplingFrequencyCollection and LanguageCollection in the template; that is worth confirming, because a selected item has to belong to the box's own list. I select the very instances held in those collections, so reference equality is enough. No public name changes, and the existing PART fields stay as they are for the host.

A test should build the panel with a template and assign the inputs both before and after applying it, expecting the same screen each time: matching frequency and language selected, one unit checked, both switches reflecting the settings. It should also cover a frequency outside the mask, a language code without a pack, a template applied with no inputs except a pack, and a pack change that updates the reset caption while leaving an unsaved frequency choice alone. Saving straight after opening should leave every stored setting unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings dialog content: it localizes its labels, lists the sampling frequencies the
- * device allows and the available language packs, and reflects the stored unit of measure in two
- * radio buttons. LanguagePack, CultureManager and Device each rebuild their dependent strings or
- * list as soon as they are assigned, so they should be set before the template is applied. Nothing
+ * device allows and the available language packs, and shows the device's current frequency and the
+ * stored language, unit of measure and toggle states. LanguagePack, CultureManager, SettingsManager
+ * and Device each refresh the strings, lists and controls that depend on them when assigned, so they
+ * can be set before or after the template is applied, in any order. Nothing
  * is written back while the user edits. ApplyChanges copies the selected frequency into the device
  * and the language, unit and toggle states into the settings manager, then runs
  * SamplingFrequencyChangedCommand with the device's frequency. The reset button's click is
@@ -14,6 +15,7 @@
 using Settings;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,10 +40,11 @@
 
         private SettingsManager settingsManager;
         /// <summary>
-        /// Read in OnApplyTemplate to preselect the unit radio button and written in ApplyChanges.
-        /// When it is null, neither step touches any setting.
-        /// </summary>
-        public SettingsManager SettingsManager { get => settingsManager; set { settingsManager = value; } }
+        /// Shown in the language, unit and toggle controls when assigned and when the template is
+        /// applied, and written in ApplyChanges. Assigning it replaces unsaved choices in those
+        /// controls. When it is null, no step touches any setting.
+        /// </summary>
+        public SettingsManager SettingsManager { get => settingsManager; set { settingsManager = value; ShowStoredSettings(); } }
 
         /// <summary>
         /// Filled from the device's sampling frequency mask, one item per byte, whenever Device is
@@ -193,6 +196,8 @@
             this.TitleAutoSnapshot = CultureManager.GetString(this.LanguagePack, "11.1.6");
             this.TitleAutoCheckUpdates = CultureManager.GetString(this.LanguagePack, "11.1.9");
             this.TitleResetFactoryDefault = CultureManager.GetString(this.LanguagePack, "11.1.7");
+
+            UpdateResetButtonTexts();
         }
 
         private void InitializeSamplingFrequencyCollection()
@@ -208,6 +213,8 @@
             {
                 this.SamplingFrequencyCollection.Add(new SamplingFrequencyItem(this.Device.SamplingFrequencyMaskCollection[i]));
             }
+
+            SelectDeviceSamplingFrequency();
         }
 
         private void InitializeLanguageCollection()
@@ -224,6 +231,67 @@
             {
                 this.LanguageCollection.Add(this.CultureManager.LanguagesPacks[i]);
             }
+
+            SelectStoredLanguage();
+        }
+
+        /// <summary>
+        /// Selects the entry matching the device's frequency, or nothing when the list lacks it.
+        /// </summary>
+        private void SelectDeviceSamplingFrequency()
+        {
+            if (this.PART_SamplingFrequencySelection == null || this.Device == null || this.SamplingFrequencyCollection == null) { return; }
+
+            this.PART_SamplingFrequencySelection.SelectedItem = this.SamplingFrequencyCollection.FirstOrDefault(item => item.ItemValue == this.Device.SamplingFrequency);
+        }
+
+        /// <summary>
+        /// Selects the pack with the stored language code, or nothing when no pack has that code.
+        /// </summary>
+        private void SelectStoredLanguage()
+        {
+            // The collection is still null when no CultureManager has been assigned yet.
+            if (this.PART_LanguagesSelection == null || this.settingsManager == null || this.LanguageCollection == null) { return; }
+
+            this.PART_LanguagesSelection.SelectedItem = this.LanguageCollection.FirstOrDefault(pack => pack != null && pack.LanguageCode == this.settingsManager.LanguageCode);
+        }
+
+        /// <summary>
+        /// Brings the language, unit and toggle controls in line with the settings manager. Parts
+        /// that are missing, or not there yet, are skipped.
+        /// </summary>
+        private void ShowStoredSettings()
+        {
+            if (this.settingsManager == null) { return; }
+
+            SelectStoredLanguage();
+
+            // Both buttons are set, so a changed unit also clears the button checked before.
+            if (this.PART_Cm_Uom != null)
+            {
+                this.PART_Cm_Uom.IsChecked = !this.settingsManager.IsUnitOfMeaseureInInch;
+            }
+            if (this.PART_Inch_Uom != null)
+            {
+                this.PART_Inch_Uom.IsChecked = this.settingsManager.IsUnitOfMeaseureInInch;
+            }
+
+            if (this.PART_AutoSnapshot != null)
+            {
+                this.PART_AutoSnapshot.IsChecked = this.settingsManager.AutoSnapshot;
+            }
+            if (this.PART_AutoCheckUpdates != null)
+            {
+                this.PART_AutoCheckUpdates.IsChecked = this.settingsManager.AutoCheckUpdates;
+            }
+        }
+
+        private void UpdateResetButtonTexts()
+        {
+            if (this.PART_ResetFactoryDefaultButton == null) { return; }
+
+            this.PART_ResetFactoryDefaultButton.ToolTip = CultureManager.GetString(this.LanguagePack, "100.25");
+            this.PART_ResetFactoryDefaultButton.Content = CultureManager.GetString(this.LanguagePack, "11.1.8");
         }
 
         #endregion
@@ -253,21 +321,12 @@
             this.PART_LanguagesSelection = Template.FindName("PART_Languages", this) as ComboBox;
             this.PART_Cm_Uom = Template.FindName("PART_Cm_Uom", this) as RadioButton;
             this.PART_Inch_Uom = Template.FindName("PART_Inch_Uom", this) as RadioButton;
-            // Only the radio button matching the stored unit is checked. Without a settings
-            // manager neither one is checked.
-            if (this.settingsManager != null)
-            {
-                if (this.PART_Cm_Uom != null && !this.settingsManager.IsUnitOfMeaseureInInch)
-                {
-                    this.PART_Cm_Uom.IsChecked = true;
-                }
-                else if (this.PART_Inch_Uom != null && this.settingsManager.IsUnitOfMeaseureInInch)
-                {
-                    this.PART_Inch_Uom.IsChecked = true;
-                }
-            }
             this.PART_AutoSnapshot = Template.FindName("PART_AutoSnapshot", this) as SwitchToggleButton;
             this.PART_AutoCheckUpdates = Template.FindName("PART_AutoCheckUpdates", this) as SwitchToggleButton;
+
+            // Inputs assigned before the template had no controls to fill, so they are shown now.
+            SelectDeviceSamplingFrequency();
+            ShowStoredSettings();
 
             this.PART_ResetFactoryDefaultButton = Template.FindName("PART_ResetFactoryDefaultButton", this) as Button;
             if (this.PART_ResetFactoryDefaultButton != null)
@@ -276,10 +335,8 @@
                 // Each template application attaches a new handler to the button found in that
                 // template.
                 this.PART_ResetFactoryDefaultButton.Click += (ls, le) => { this.ResetFactoryDefaultButtonClicked?.Invoke(this, le); };
-                // The tooltip and caption are read only here, so LanguagePack must already be set
-                // when the template is applied. A later language change does not update them.
-                this.PART_ResetFactoryDefaultButton.ToolTip = CultureManager.GetString(this.LanguagePack, "100.25");
-                this.PART_ResetFactoryDefaultButton.Content = CultureManager.GetString(this.LanguagePack, "11.1.8");
+                // SetStrings refreshes these texts again when another LanguagePack is assigned.
+                UpdateResetButtonTexts();
             }
         }
 
